Editing a project type never checks whether the row is still as the user last saw it. If another user deletes the type while this form is open, saving "succeeds": nothing is written, the form closes and the list keeps showing a type that no longer exists. If another user renames it in the meantime, that change is silently overwritten. In Edit mode, saving should notice both cases. A deleted type should be reported and dropped from the list. For a changed type, the user should choose between overwriting it and taking the stored description.

In Edit mode, `btnOK_Click` trims the text and rejects a blank. It then runs the case-insensitive duplicate query, which excludes the row's own ID, and issues `UPDATE ORDER_TYPE_MSTR SET ORDER_TYPE_DESC = $1 WHERE ORDER_TYPE_ID = $2`. After that it writes the new text into the caller's row found by `FindRow`, accepts the DataSet's changes and closes. The text the form started from is never kept. The load handler copies the DataSet's description into `txtDesc` and then forgets it.

That gap is the whole problem. The DataSet is the list's copy, and the list may have been filled well before the form opened. Between filling the list and pressing OK, another user can delete or rename the type.

Take a deleted row. Say row 7 was "Civil" in the list and the user types "Civil Eng". The UPDATE matches no rows. It is still a successful statement, so `RunParameterised` probably returns 1 and nothing is thrown. The code then sets the list row to "Civil Eng", accepts and closes. The user believes the change is saved, and the list shows a type that is not in the table.

Now take a renamed row. Another user has stored "Civil Works". The duplicate check passes because it excludes row 7 itself. The UPDATE then replaces "Civil Works" with "Civil Eng" without a word.

I want the save to read the row again just before writing. That needs two things. First, the form must remember what it started from. A new private field, `sLoadedDesc`, takes the trimmed description in the load handler when `FindRow` finds the row. It stays null in Add mode, and also when the caller's DataSet holds no such row. Trimming matters: the comparison is with stored text that I also trim. Without it, a stored "Civil " would count as a change made by someone else.

Second, a new method, `CheckCurrentRow(int iId, string sDesc)`, runs `SELECT ORDER_TYPE_DESC FROM ORDER_TYPE_MSTR WHERE ORDER_TYPE_ID = $1` through `RunParameterised`, as the file already does. It returns whether the save may go on. On a query failure it throws with `sErr`, exactly like the other calls, so the existing catch in `btnOK_Click` shows and logs the message and the form stays open. The call goes after the blank check and after `iId` is parsed, but before the duplicate check, and only when `bAdd` is false. If the row is gone, "This project type already exists" would be a misleading thing to show first. So the existence check has to come before the duplicate check.

If the SELECT returns no rows, the user is told the type was removed by another user. The row is then deleted from the caller's DataSet and accepted, so the list no longer shows it, and the form closes. Keeping the form open would be pointless: there is nothing left to update. Re-inserting the row would undo another user's deliberate deletion. `FindRow` already skips rows in the Deleted state, and after `AcceptChanges` the deleted row is removed from the table. If the caller's DataSet has no such row, only the message and the close happen.

If the row exists, I compare its trimmed text with `sLoadedDesc` and with the text being saved. If it equals either one, there is nothing to warn about. Either nobody changed it, or the other user already stored exactly this text. Otherwise a Yes/No question asks whether to overwrite. On Yes, the save continues. I also set `sLoadedDesc` to the stored text, so that a later failure, such as a duplicate, does not ask the same question again on the next OK. On No, the stored text goes into `txtDesc` and becomes the new `sLoadedDesc`. The caller's row takes that text and is accepted, focus returns to the box, and the form stays open. The user can then cancel, or edit the fresh text and save without a warning.

When `sLoadedDesc` is null in Edit mode, the form never knew a starting text. Without the null check, every stored value other than the typed one would count as a change, and each save would ask whether to overwrite. So with a null `sLoadedDesc` I only do the existence check and let the save proceed as it does today. Add mode never reaches the method, so new types behave exactly as now.

I also thought about putting the check into the UPDATE itself, by adding the old description to the WHERE clause. That would close the window between read and write. But `RunParameterised` reports only success or failure, as far as this file uses it, and not an affected-row count. An UPDATE that matched nothing would look the same as one that worked, which is the very blindness I am fixing. A separate SELECT gives a clear answer to show the user. The window that remains, between that SELECT and the UPDATE, is a few milliseconds of the same click, or as long as the overwrite question stays open, rather than the whole time the form is open.

The message texts go through `oTools.GetMessage` with the same number, 1100343, and `false` that the two existing messages use, and the information messages keep the same icon. The question uses `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, because it really is a choice. The header comment says that the text is checked for blank and duplicate and then written. That becomes incomplete, so I add a sentence about the re-read in Edit mode and its two outcomes. I leave alone the statement that the DataSet changes only after a successful write. The new paths only bring the list in line with what the database already holds.

Callers construct the form as before, with the same four arguments, and nothing public changes. The generic CRUD test fills `txtDesc` and presses `btnOK` on a row nobody else touches. Its stored text equals the loaded text, so no question appears and the flow is unchanged.

New tests should cover three cases. Deleting the row in the database after opening the form in Edit mode should close the form on OK without any UPDATE, and remove the row from the list's DataSet. Changing the stored text to "Civil Works" after opening, then typing "Civil Eng" and answering No, should keep the form open with "Civil Works" in the box and in the DataSet row, and the table should still hold "Civil Works". Answering Yes should store "Civil Eng". A stored text with extra spaces, such as " Civil ", against a loaded "Civil" should raise no question.

@@ -2,7 +2,9 @@
  * Edits the description of one ORDER_TYPE_MSTR row, either a new one or an existing one found by
  * its ID. On load the text box is filled from the matching row of the caller's DataSet. On OK the
  * text is checked for blank and for a case-insensitive duplicate in the database, then inserted or
- * updated. Only after the database write succeeds is the same change made in the caller's DataSet
+ * updated. In Edit mode the stored row is read again first: a row deleted by another user is reported
+ * and dropped from the caller's DataSet, and a description changed by another user is overwritten
+ * only if the user agrees. Only after the database write succeeds is the same change made in the caller's DataSet
  * and accepted. A failure shows its message, is logged and keeps the form open.
  */
 using System;
@@ -26,6 +28,12 @@
         /// </summary>
         private DataSet oDsView;
         private NumberGenerator.NumberGen.DBOperation dbOper;
+        /// <summary>
+        /// The trimmed description the form started from in Edit mode, used on OK to tell whether
+        /// another user has changed the row meanwhile. Null in Add mode or if the caller's DataSet
+        /// holds no row with the ID.
+        /// </summary>
+        private string sLoadedDesc;
 
         public frmProjectTypeEntry(ref Tools roTools, string srOrderTypeId, ref DataSet roDsView, NumberGenerator.NumberGen.DBOperation rdbOper)
         {
@@ -40,10 +48,14 @@
 
         private void frmProjectTypeEntry_Load(object sender, EventArgs e)
         {
-            // In Add mode FindRow returns null and the box stays empty.
+            // In Add mode FindRow returns null, the box stays empty and sLoadedDesc stays null.
             DataRow drow = FindRow(sOrderTypeId);
             if (drow != null)
+            {
                 txtDesc.Text = drow["ORDER_TYPE_DESC"].ToString();
+                // Kept trimmed, as it is compared with the trimmed stored text on OK.
+                sLoadedDesc = txtDesc.Text.Trim();
+            }
         }
 
         private DataRow FindRow(string sId)
@@ -56,6 +68,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the edited row from ORDER_TYPE_MSTR again just before saving and returns true if the
+        /// save may go on. A row deleted since the form opened is reported, dropped from the caller's
+        /// DataSet and the form closes. A description changed by another user is overwritten only if
+        /// the user agrees; otherwise the stored text is taken into the box and the form stays open.
+        /// </summary>
+        private bool CheckCurrentRow(int iId, string sDesc)
+        {
+            string sErr = "";
+            DataTable oCurrent = null;
+            if (oTools.RunParameterised("SELECT ORDER_TYPE_DESC FROM ORDER_TYPE_MSTR WHERE ORDER_TYPE_ID = $1",
+                    ref oCurrent, ref sErr, iId) != 1)
+                throw new Exception(sErr);
+            DataRow drow = FindRow(sOrderTypeId);
+            if (oCurrent.Rows.Count == 0)
+            {
+                MessageBox.Show(oTools.GetMessage("This project type has been removed by another user.", 1100343, false), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                if (drow != null)
+                {
+                    drow.Delete();
+                    oDsView.AcceptChanges();
+                }
+                Close();
+                return false;
+            }
+            // Without a starting text there is nothing to compare with, so only the existence check applies.
+            if (sLoadedDesc == null)
+                return true;
+            string sCurrent = oCurrent.Rows[0]["ORDER_TYPE_DESC"].ToString().Trim();
+            // No warning if the stored text is still what the form started from, or if the other
+            // user already stored exactly the text being saved now.
+            if (sCurrent == sLoadedDesc || sCurrent == sDesc)
+                return true;
+            if (MessageBox.Show(oTools.GetMessage("This project type has been changed by another user. Do you want to overwrite it?", 1100343, false), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // Agreed once, so a later failure such as a duplicate does not ask again.
+                sLoadedDesc = sCurrent;
+                return true;
+            }
+            // The other user's change is kept: the box, the starting text and the caller's row take it.
+            txtDesc.Text = sCurrent;
+            sLoadedDesc = sCurrent;
+            if (drow != null)
+            {
+                drow["ORDER_TYPE_DESC"] = sCurrent;
+                oDsView.AcceptChanges();
+            }
+            txtDesc.Focus();
+            return false;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             string sDesc = txtDesc.Text.Trim();
@@ -74,6 +137,11 @@
                 // excludes its own row, so saving an unchanged description passes. A non-numeric
                 // ID makes int.Parse throw, which the catch below reports.
                 int iId = bAdd ? 0 : int.Parse(sOrderTypeId);
+                // In Edit mode the stored row is read again first, so a row deleted or changed by
+                // another user since the form opened is not silently written over. This comes before
+                // the duplicate check, whose message would mislead for a deleted row.
+                if (!bAdd && !CheckCurrentRow(iId, sDesc))
+                    return;
                 // The stored text is trimmed and upper-cased and the input is already trimmed, so
                 // a stored " Civil " and an entered "civil" both give "CIVIL" and count as a
                 // duplicate.
